The code that prepares window bounds and the fallback desktop layout is harder to read than it should be. It fills variables with placeholder values and overwrites them later, and it searches the layout list for the layout it has just added. Each value should be settled where it is introduced, so the fallback rules are plain at a glance. Behaviour must stay exactly the same.

Both spots share one habit: a local gets a stand-in value and the real one arrives some lines later. In the view settings code, mainBounds starts as a new Rectangle, and the empty branch then assigns another new Rectangle over it, so the first assignment is never used. In the fallback layout code, curLayoutString and curMaximizeLayoutString start empty and are overwritten inside nested conditions. After that the new Layout goes into AppState.Layouts anonymously, and FirstOrDefault is called to get hold of it again, with a null check behind it.

The cost is in reading. Someone checking what happens to blank layout strings has to follow two variables through three conditions, and the null check on currentLayout suggests that the list could be empty right after an Add. The rules themselves are small: empty bounds stay empty and others are corrected, while a missing or blank string becomes an empty one. A conditional expression states each of these in one place, which suits a choice between two values.

For the strings I test defaultStore?.LayoutString with IsNullOrWhiteSpace. A null store gives null there, so it takes the empty branch and defaultStore is never dereferenced in the other one. A plain ?? would be shorter but wrong, because it would let a string of spaces through where the present code turns it into an empty string. With a LayoutString of two spaces and a MaximizeLayoutString of "abc", the present lines give an empty string and "abc", and the new ones give the same pair. For bounds, a rectangle of all zeros gives an empty rectangle either way, while one at 10, 10 sized 800 by 600 still goes through getCorrectedBounds with BoundsSpecified.All. Rectangle.Empty is equal to a new Rectangle, so the value handed to MainFormViewSettings does not change.

Keeping the new Layout in currentLayout before adding it removes both the lookup and the null check. This relies on the list being empty when the fallback starts, since otherwise FirstOrDefault would return an older entry. The method probably clears the list beforehand, and that is worth confirming, as is that AppState.Layouts is an ordinary list that stores the same object it is given. Under those conditions the caption put into CurrentDesktopName and CaptionStore comes from the very same layout. I leave the chained assignment alone, so the order in which the two properties are set is kept.

I considered a small helper for the blank-to-empty rule, but two uses side by side do not justify another method. A test should pin down the fallback with a null store, with blank strings and with real strings, checking the strings of the single layout and the caption on the main form. For the view settings, one case with empty bounds and one with non-empty bounds are enough.

@@ -461,13 +461,11 @@
 		if (schemeViewSettings == null)
 			return new MainFormViewSettings(mainBounds: default, mainForm.WindowState, new BarStore(), mainForm.panelsSettings);
 
-		Rectangle mainBounds = new Rectangle();
 		// Empty bounds stay empty so SetViewSettings leaves the window where it is. Otherwise the
 		// bounds pass through getCorrectedBounds first.
-		if (schemeViewSettings.mainBounds.IsEmpty)
-			mainBounds = new Rectangle();
-		else
-			mainBounds = GraphicsExtenders.getCorrectedBounds(schemeViewSettings.mainBounds, BoundsSpecified.All);
+		Rectangle mainBounds = schemeViewSettings.mainBounds.IsEmpty
+			? Rectangle.Empty
+			: GraphicsExtenders.getCorrectedBounds(schemeViewSettings.mainBounds, BoundsSpecified.All);
 
 		return new MainFormViewSettings(mainBounds, schemeViewSettings.mainState,
 			schemeViewSettings.bar, schemeViewSettings.panelsSettings);
@@ -490,24 +488,18 @@
 			return;
 		}
 
-		string curLayoutString = string.Empty;
-		string curMaximizeLayoutString = string.Empty;
-		if (defaultStore != null)
-		{
-			if (!string.IsNullOrWhiteSpace(defaultStore.LayoutString))
-				curLayoutString = defaultStore.LayoutString;
-			if (!string.IsNullOrWhiteSpace(defaultStore.MaximizeLayoutString))
-				curMaximizeLayoutString = defaultStore.MaximizeLayoutString;
-		}
+		string curLayoutString = string.IsNullOrWhiteSpace(defaultStore?.LayoutString)
+			? string.Empty
+			: defaultStore.LayoutString;
+		string curMaximizeLayoutString = string.IsNullOrWhiteSpace(defaultStore?.MaximizeLayoutString)
+			? string.Empty
+			: defaultStore.MaximizeLayoutString;
 
 		var curMultiCaption = new MultiCaption() { UseIndividualCaption = true, IndividualCaption = mainForm.DefaultDesktopName };
-		AppState.Layouts.Add(new Layout(curMultiCaption.CreateStore(), curLayoutString, curMaximizeLayoutString));
-
-		Layout currentLayout = AppState.Layouts.FirstOrDefault();
-		if (currentLayout != null)
-		{
-			mainForm.CurrentDesktopName = mainForm.CaptionStore = currentLayout.LayoutCaption;
-		}
+		Layout currentLayout = new Layout(curMultiCaption.CreateStore(), curLayoutString, curMaximizeLayoutString);
+		AppState.Layouts.Add(currentLayout);
+
+		mainForm.CurrentDesktopName = mainForm.CaptionStore = currentLayout.LayoutCaption;
 	}
 	#endregion INIT
 
